The live tests check the display switches only all together. One case turns rhythm, music info and lyric off at once and expects no glyphs and no rhythm sprites, so a switch that hides the wrong part, or hides everything, would still pass. Each of the three switches should be shown to hide its own part and leave the other two showing. The tests also show effects going back to their caches but never leaving them, and the auto camera is checked against only one thumb direction. Those two gaps should be covered as well.

The present tests reach the live in two ways. ToLive picks entry 8 straight from music. ToManualLive first switches entry 4, the auto camera, to its second value with DPadDown and A, and then walks the remaining four entries to live start. RhythmMusicInfoAndLyricShowOnlyWhenOn follows the same pattern for entries 5, 6 and 7, but it switches all three off in one script. It then asserts that neither texture_actionwindow nor texture_note_ is drawn and that Text(0) is empty.

That single all-off script cannot tell the switches apart. If the music info switch also hid the lyric, or the rhythm switch blanked all text, the all-off case would still see an empty text and no notes. What the setting screen promises is one switch per part, so I want three more scripts, each turning exactly one entry off.

Building those scripts by hand repeats the pattern ToManualLive already spells out: Choose(entry), Press("DPadDown"), Press("A"), then Choose of whatever is left to reach entry 8, then Next. I will put that pattern in a small static helper that takes the entry number. The helper returns the script up to the live, so callers can append "screen\n" or anything else. The remainder is 8 minus the entry, following the comments that Choose(4) after the camera entry and Choose(6) from entry 2 both reach live start. I leave ToManualLive and the all-off script as they are. They already work, and rewriting them would change nothing they check.

For entry 5 the expectation is that no texture_actionwindow or texture_note_ quad appears. The text still contains the full block "少しの笑顔\nほしのあかり\n♪　少しの笑顔　♪　（歌詞はここに流れます）" that the all-on case checks. For entry 6, rhythm sprites are still drawn and the lyric line "♪　少しの笑顔　♪　（歌詞はここに流れます）" is still in the text, but "ほしのあかり" is gone. I check the artist rather than the title because the lyric line itself contains 少しの笑顔, so checking the title would not tell the two parts apart. For entry 7, rhythm sprites and "少しの笑顔\nほしのあかり" stay, and no "（歌詞はここに流れます）" appears. Every case takes its screen directly after Next, like the existing all-on and all-off cases. So the frame at which the text is read matches the one the present assertions already rely on.

For example, under the present lines the only partial information is all-on, with the full block in Text(0), or all-off, with Text(0) equal to "". Under the new lines, the lyric-off script gives a text that still starts with the title and artist but lacks the bracketed lyric note. The music-info-off script gives the lyric note without the artist line. A broken switch would now fail in the case named after it.

The effects side has a similar asymmetry. EffectsReturnToTheirCachesAndTheDanceToItsBase waits 61 frames after A and asserts that listEffect is empty and that both caches hold 512. A cache that never handed anything out would pass that as well. Right after an X press the screen already shows 24 energy balls and 3 magic circles, so at that moment listEffect must be non-empty and the two caches together must hold fewer than 1024 objects. I do not claim which cache feeds which effect, because nothing in the tests says so. The sum is the safe quantity. The script is the same "X\nscreen\n" that ActionButtonDancesAndBurstsInItsColour uses, so the frame is known to show effects.

AutoCameraChangesViewsByItselfAndIgnoresThePad presses DPadRight and tilts the thumb to 1,1, each as two lines after "wait 10", and compares against the view at "wait 12". A camera that ignored only positive input would pass. I add the mirrored inputs, DPadLeft and LeftThumb=-1,-1, with the same two-line shape so they land on the same frame. That keeps the frame-count argument in the existing comment true for the new assertions as well.

I considered asserting specific texture names for the A button's burst, since A is already used in the cache test. But only the X colour's textures appear anywhere in these tests, and guessing the A variant would make the test rest on a name I cannot ground. The cache-count check with X gives the same coverage without that guess. Likewise, I do not compare the partial-off Text(0) to the all-on Text(0) for exact equality. Each script takes a different number of frames in the setting screen, and only the substring checks are known to hold.

No existing assertion is weakened or removed, and no name that other code could use changes. The new helper is private to the test class and uses only GameRun members the file already calls in the same way: ToSetting, Choose, Press and Next.

@@ -16,6 +16,15 @@
 		private static readonly string ToLive = GameRun.ToSetting + GameRun.Choose(8) + GameRun.Next;
 		// オートカメラなしでライブへ
 		private static readonly string ToManualLive = GameRun.ToSetting + GameRun.Choose(4) + GameRun.Press("DPadDown") + GameRun.Press("A") + GameRun.Choose(4) + GameRun.Next;
+
+		/// <summary>
+		/// Switches one setting entry (counted from music) to its second value and goes on to
+		/// live start at entry 8.
+		/// </summary>
+		private static string ToLiveWithSwitchedOff(int entry)
+		{
+			return GameRun.ToSetting + GameRun.Choose(entry) + GameRun.Press("DPadDown") + GameRun.Press("A") + GameRun.Choose(8 - entry) + GameRun.Next;
+		}
 
 		[Fact]
 		public void LivePlaysTheSongAndDrawsHallDancersAndShadows()
@@ -48,6 +57,18 @@
 			Assert.Equal(24, screen.Count(line => line == "model Lightning texture_EnergyballB 1"));
 			Assert.Equal(3, screen.Count(line => line == "model Lightning texture_magiccircleB 1"));
 			Assert.Same(run.gameCore.skinningFunny.AnimationClips["DanceX"], run.gameCore.animationFunny.CurrentClip);
+		}
+
+		[Fact]
+		public void EffectsLeaveTheirCachesWhileTheyShow()
+		{
+			// Right after X the burst is on screen, so the effect list holds it and the two caches
+			// together hold fewer than their 1024.
+			GameRun run = new GameRun(ToLive + "X\nscreen\n");
+			TaskLive live = run.gameCore.taskLive;
+			Assert.NotEmpty(live.listEffect);
+			int cached = live.liveObjectCacheEffect_ID0000.listLiveObjectCache.Count + live.liveObjectCacheEffect_ID0001.listLiveObjectCache.Count;
+			Assert.True(cached < 1024);
 		}
 
 		[Fact]
@@ -92,6 +113,8 @@
 			// the pad had no effect.
 			Assert.Equal(first, View(ToLive + "wait 10\n" + GameRun.Press("DPadRight")));
 			Assert.Equal(first, View(ToLive + "wait 10\nLeftThumb=1,1\nLeftThumb=1,1\n"));
+			Assert.Equal(first, View(ToLive + "wait 10\n" + GameRun.Press("DPadLeft")));
+			Assert.Equal(first, View(ToLive + "wait 10\nLeftThumb=-1,-1\nLeftThumb=-1,-1\n"));
 		}
 
 		[Fact]
@@ -114,6 +137,27 @@
 		}
 
 		[Fact]
+		public void EachDisplaySwitchHidesOnlyItsOwnPart()
+		{
+			// Entry 5 is rhythm: the notes go, the music info and lyric stay.
+			GameRun rhythmOff = new GameRun(ToLiveWithSwitchedOff(5) + "screen\n");
+			Assert.DoesNotContain(rhythmOff.Screen(0), line => line.Contains("texture_actionwindow") || line.Contains("texture_note_"));
+			Assert.Contains("少しの笑顔\nほしのあかり\n♪　少しの笑顔　♪　（歌詞はここに流れます）", rhythmOff.Text(0));
+
+			// Entry 6 is music info: the artist goes, the notes and lyric stay.
+			GameRun infoOff = new GameRun(ToLiveWithSwitchedOff(6) + "screen\n");
+			Assert.Contains(infoOff.Screen(0), line => line.StartsWith("quad Sprite2D texture_note_"));
+			Assert.DoesNotContain("ほしのあかり", infoOff.Text(0));
+			Assert.Contains("♪　少しの笑顔　♪　（歌詞はここに流れます）", infoOff.Text(0));
+
+			// Entry 7 is lyric: the lyric goes, the notes and music info stay.
+			GameRun lyricOff = new GameRun(ToLiveWithSwitchedOff(7) + "screen\n");
+			Assert.Contains(lyricOff.Screen(0), line => line.StartsWith("quad Sprite2D texture_actionwindow "));
+			Assert.Contains("少しの笑顔\nほしのあかり", lyricOff.Text(0));
+			Assert.DoesNotContain("（歌詞はここに流れます）", lyricOff.Text(0));
+		}
+
+		[Fact]
 		public void AfterTheSongsTimeTheMusicStopsAndSettingComesBack()
 		{
 			string sixth = GameRun.ToSetting + GameRun.Choose(0) + GameRun.Press("DPadDown", 5) + GameRun.Press("A") + GameRun.Choose(8);
